Three of the achievement handlers (explosions, napalm on baby spiders, marks per game) each repeat the same "report once a count reaches a threshold" block. The napalm one also looks the key up twice. The threshold rule should be written once so the handlers stay consistent.

Today ExplosionReport, NapalmReporter and GameMarksReporter share one shape. Each compares a count with a literal threshold using >=, and when the count is high enough it calls AchievementsConnection.Report with a single achievement name. The thresholds are 5 enemies touched, 30 SpiderBaby enemies affected, and 10 marks. The same four-line if block appears three times. NapalmReporter also wraps its lookup in a ContainsKey check before indexing, so the dictionary is searched twice just to avoid a missing-key exception.

I want one small private static helper that takes the count, the threshold and the achievement, and reports only when the count is at least the threshold. Each of the three handlers then becomes a single call, with its own threshold still visible at the call site. In NapalmReporter, TryGetValue replaces the ContainsKey plus indexer pair. When no SpiderBaby was hit it leaves the count at 0, and 0 >= 30 is false, so nothing is reported, which matches the current behaviour. I leave DamageOverTimeReport and TimeFreezeReporter alone because their conditions are not count thresholds. Folding them in would hide what they check. The helper's parameter uses the Names type that the calls already pass. Names is probably an enum declared alongside the base Achievements class, and that still has to be checked.

The comparison has to stay >=, not >, so the boundary values keep reporting. An explosion with nbEnemiesTouched 5 reports DemolitionMan both today and after the change, and 4 reports nothing in both. For napalm, a dictionary with SpiderBaby mapped to 30 reports SpiderSquasher. A dictionary without that key reports nothing, and it no longer needs a second lookup to get there. The comment above the napalm check describes the key check, so it has to be rewritten to describe the TryGetValue default instead.

Callers only add the component to a scene, and the subscriptions in Start and OnDestroy still refer to the same handler names and signatures, so nothing outside changes. A test should pin the boundary for each handler: 4 and 5 touched enemies, 9 and 10 marks, 29 and 30 spider babies, and napalm with the SpiderBaby key absent.

@@ -73,10 +73,7 @@
 
         private void ExplosionReport(int nbEnemiesTouched)
         {
-            if (nbEnemiesTouched >= 5)
-            {
-                AchievementsConnection.Report(Names.DemolitionMan);
-            }
+            ReportWhenReached(nbEnemiesTouched, 5, Names.DemolitionMan);
         }
 
         private void BigGunCrateEarnedReported(ABigGun.BigGunType bigGunType)
@@ -91,12 +88,11 @@
 
         private void NapalmReporter(System.Collections.Generic.Dictionary<Enemy.EnemiesTypes, int> affectedCount)
         {
-            // The key check avoids a missing-key lookup when no SpiderBaby was hit, and 30 or more
+            // TryGetValue leaves the count at 0 when no SpiderBaby was hit, and 30 or more
             // reports SpiderSquasher.
-            if (affectedCount.ContainsKey(Enemy.EnemiesTypes.SpiderBaby) && affectedCount[Enemy.EnemiesTypes.SpiderBaby] >= 30)
-            {
-                AchievementsConnection.Report(Names.SpiderSquasher);
-            }
+            int spiderBabiesHit;
+            affectedCount.TryGetValue(Enemy.EnemiesTypes.SpiderBaby, out spiderBabiesHit);
+            ReportWhenReached(spiderBabiesHit, 30, Names.SpiderSquasher);
         }
 
         private void TimeFreezeReporter(Enemy[] frozenEnemies)
@@ -115,9 +111,14 @@
 
         private void GameMarksReporter(int nbMarks)
         {
-            if (nbMarks >= 10)
+            ReportWhenReached(nbMarks, 10, Names.Marksman);
+        }
+
+        private static void ReportWhenReached(int count, int threshold, Names achievement)
+        {
+            if (count >= threshold)
             {
-                AchievementsConnection.Report(Names.Marksman);
+                AchievementsConnection.Report(achievement);
             }
         }
 
